GetDataAsync in DbListModel does three jobs in one body: it chooses the catalog query, reads the database names from the server, and builds the navigation tree. The shape of the tree is mixed in with connection handling and raw data rows, so it is hard to read or check without going through a database call. Separate these concerns so that the method reads as a short sequence of steps and the tree depends only on the server name and the database names. The resulting tree, its order, the stored Outcome and the public signatures must stay as they are.

GetDataAsync currently holds everything between the data source and the finished tree. It resolves the data access, picks a query with a conditional on DataSourceType, clones the connection settings, points the clone at the master database and runs the query. It then walks the rows of the result, converting the first column of each to a string and adding nodes as it goes. None of this is wrong, but the parts have little to do with one another. Someone who wants to know what the tree looks like has to read past the connection work, and the loop that defines the tree is also where rows are decoded.

The cleanest seam is after the query has returned. From there on, the tree needs only two things: the server's name and the sequence of database names. So I want a private static BuildServerTree that takes exactly those and returns a DbTreeOutcome. Being static, it cannot reach the data source or the Outcome property, which makes its inputs obvious. GetDataAsync keeps the assignment to Outcome and the return, so the side effect stays in the method that callers already know.

The row decoding stays on the reading side. I turn databases.Rows into names with Cast and Select, using the same Convert.ToString on column zero, and pass the sequence on. That needs System.Linq and System.Collections.Generic. I considered handing the DataTable itself to the builder, which would save the imports, but then the builder would still know about columns and rows, and most of the point would be lost. The sequence is lazy, but the builder enumerates it once, before Outcome is assigned, so a failure while building still leaves Outcome untouched, as it does now.

The query choice becomes a private property, CatalogQuery, placed beside the query constants it selects from. The condition is unchanged: PostgreSql gets PostgreSqlQuery and every other type gets SqlServerQuery. That fallback is easy to miss in a conditional in the middle of a method, so the property's comment states it. A dictionary or a switch would be heavier than a choice between two values deserves, and a switch would invite a decision about unknown types that I do not want to make here.

I leave the two items built for each database as separate initializers. They share Name and DbName, but the folder has no NodeId and the node types differ. A common factory would need a parameter for each difference and would hide the one thing worth seeing, namely that only the inner node carries an id.

Take a PostgreSQL source whose connection has Server "db01" and whose query returns "crm" and "sales". Today the loop produces a server node named "db01" with a folder "crm" holding a node with NodeId "crm", then a folder "sales" holding a node with NodeId "sales". With the new arrangement, BuildServerTree receives "db01" and the names "crm" and "sales" and makes the same AddChild calls in the same order. With an empty result, today's loop body never runs and Outcome.Tree is the bare server node; an empty sequence gives the same lone node.

Callers should notice nothing. The inner model that uses this class clears Outcome, awaits GetDataAsync with a progress object and a token, and elsewhere assigns Outcome itself, so the public property and the method signature both have to stay put. The server name still comes from the cloned connection, so I do not have to assume anything about reading it from the original settings. The header comment credits GetDataAsync with adding the nodes, so it needs to name the new method instead.

A test should pin down the tree for two names: one server node, folders in input order, one child in each folder, NodeId set only on that child. A second should cover the empty result. Both can go through GetDataAsync with a substitute data access, provided the provider allows one, which still has to be checked. It is also worth asserting that the returned object is the very one stored in Outcome.

@@ -1,12 +1,14 @@
 /*
  * Lists the databases of the model's server and builds a navigation tree from them. GetDataAsync
  * picks the data access and the catalog query by the data source's type. It reads the names
- * through a copy of the connection that points at the server's master database. Under a single
- * server node it then adds, for each name, a folder holding one database node. The server node,
- * not the tree's root, is stored in Outcome and returned.
+ * through a copy of the connection that points at the server's master database. BuildServerTree
+ * then adds, under a single server node, a folder for each name holding one database node. The
+ * server node, not the tree's root, is stored in Outcome and returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -37,6 +39,12 @@
         /// </summary>
         private const string PostgreSqlQuery = "select datname from pg_database where not datistemplate and datallowconn order by datname";
 
+        /// <summary>
+        /// The catalog query for the type of the model's data source. Every type other than
+        /// PostgreSql gets the SQL Server query.
+        /// </summary>
+        private string CatalogQuery => DataSource.DataSourceType == DataSourceTypes.PostgreSql ? PostgreSqlQuery : SqlServerQuery;
+
         private readonly DbAccessProvider m_dbAccessProvider;
 
         public DbListModel(BaseModelDeps baseModelDeps, DbAccessProvider dbAccessProvider) : base(baseModelDeps)
@@ -57,25 +65,33 @@
         public async Task<DbTreeOutcome> GetDataAsync(IProgress<ProgressInfo> progress = null, CancellationToken cancellationToken = default)
         {
             var dbAccess = m_dbAccessProvider.ResolveDbAccess(DataSource.DataSourceType);
-            var query = DataSource.DataSourceType == DataSourceTypes.PostgreSql ? PostgreSqlQuery : SqlServerQuery;
             // The clone keeps the data source's own settings unchanged when the database is
             // switched to the master database below.
             var connection = (ConnectionSettings)DataSource.ConnectionSettings.Clone();
             connection.DataBase = dbAccess.GetMasterDatabase();
-            var databases = await dbAccess.ExecuteDataTableAsync(connection, null, CommandType.Text, query, cancellationToken).ConfigureAwait(false);
+            var databases = await dbAccess.ExecuteDataTableAsync(connection, null, CommandType.Text, CatalogQuery, cancellationToken).ConfigureAwait(false);
+            var databaseNames = databases.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[0]));
 
+            Outcome = BuildServerTree(connection.Server, databaseNames);
+            return Outcome;
+        }
+
+        /// <summary>
+        /// Builds the server node with a folder for each database name, in the order of the names,
+        /// and the database's node inside its folder.
+        /// </summary>
+        private static DbTreeOutcome BuildServerTree(string serverName, IEnumerable<string> databaseNames)
+        {
             var tree = NodeTree<INavigationItem>.Provider.NewTree();
-            var server = tree.AddChild(new SqlAdminNavigationItem { Name = connection.Server, SqlAdminNodeType = SqlAdminNodeType.ServerNode });
-            foreach (DataRow row in databases.Rows)
+            var server = tree.AddChild(new SqlAdminNavigationItem { Name = serverName, SqlAdminNodeType = SqlAdminNodeType.ServerNode });
+            foreach (var name in databaseNames)
             {
-                var name = Convert.ToString(row[0]);
                 var folder = server.AddChild(new SqlAdminNavigationItem { Name = name, DbName = name, SqlAdminNodeType = SqlAdminNodeType.Folder });
                 folder.AddChild(new SqlAdminNavigationItem { Name = name, NodeId = name, DbName = name, SqlAdminNodeType = SqlAdminNodeType.SqlServerDb });
             }
 
-            // With no rows the outcome is a lone server node with no children.
-            Outcome = new DbTreeOutcome { Tree = server };
-            return Outcome;
+            // With no names the outcome is a lone server node with no children.
+            return new DbTreeOutcome { Tree = server };
         }
     }
 }
